The tour's outline only clips a target against the tour layer itself. A control that sits inside a scrolled or clipped panel but has moved out of that panel's view still gets an outline, and the dimming hole, over whatever now covers that spot. The ruler hand can likewise point at a frame cell that is scrolled away. Scrolling such a panel also leaves the outline behind. The outline, extra boxes and hand should cover only what the reader can actually see, and should follow the content when a panel scrolls.

Today `BoxOf` takes the control's origin in this layer, builds its bounds inflated by 4 px, and intersects that with `new Rect(Bounds.Size)`, which is the whole layer. The comment under it promises that a control scrolled out of sight gets no outline. That only holds when the control has left the window entirely. A list item scrolled above the top of a panel's scroll viewer still has coordinates inside the layer. Its box passes the 2 px test, so `Dim.Show` cuts a hole over the panel header or whatever sits there, and `PlaceCard` puts the card beside a spot where nothing the step talks about is visible. The comment is wrong for the most common case of "scrolled out of sight".

The root cause is that the layer ignores clipping between the control and itself. Anything that hides part of a control's area, such as the presenter inside a scroll viewer, does it through `ClipToBounds` on an ancestor. So I want the box cut down by every clipping ancestor, translated into this layer's coordinates, on top of the existing cut by the layer's own bounds. I'll put this in a small helper, `ClipOf`. It walks `GetVisualAncestors()`, which is already available through the `Avalonia.VisualTree` import. For every visual with `ClipToBounds` it intersects the running rect with that visual's bounds placed in this layer. It stops if it meets the layer itself, and it returns null as soon as nothing is left. `BoxOf` then intersects its box with that clip.

There is one subtlety with the 4 px margin. A control that sits flush against the edge of its scroll viewer is fully visible, yet clipping its inflated box at the viewer's edge would shave the margin off that side only. So I widen the clip by the same 4 px before intersecting. A fully shown control keeps its whole 108 x 28 outline for a 100 x 20 control. A control partly scrolled off keeps only its visible part plus the margin at the cut edge. The existing "more than 2 px each way" rule still decides whether anything is left.

An example. Take a layer 1200 x 800 and a panel whose scroll viewer's presenter covers x 0 to 300 and y 100 to 500 in layer coordinates. A 100 x 20 row has been scrolled so that its origin is at (20, 40). Under the present lines the box is (16, 36, 108, 28). It lies inside the layer, so `BoxOf` returns it whole, and the outline sits over the region from y 36 to 64, above the panel's visible content. Under the new lines the clip is (0, 100, 300, 400), inflated to (-4, 96, 308, 408). The intersection with (16, 36, 108, 28) has no height, so `BoxOf` returns null and no outline is drawn. If the row's origin is instead at (20, 90), it is half visible. The box (16, 86, 108, 28) is cut to y 96 to 114, which is 18 px tall, so the outline covers the visible part and its margin.

Because `BoxOf` also feeds `Place`'s extra boxes in `_otherRects`, the "Also" controls get the same treatment without further work. A hidden extra box now drops out instead of punching a second hole in the dimming.

The ruler case in `TargetCenter` bypasses `BoxOf`. It translates the middle of the frame's cell, at (Frame + 0.5) × CellWidth along the ruler, straight into this layer. With a `CellWidth` of 12 and frame 40, that is 486 px into the ruler. If the ruler only shows its first 300 px, that point lies well outside the ruler's visible part, and the hand floats over neighbouring UI. I'll compute the ruler's visible box with `BoxOf` and clamp the cell point's x into that box's left and right. The hand then waits at the end of the ruler the frame lies beyond, which tells the reader which way to scroll. If the ruler has no visible box, or the translation fails, it returns null, the same as the non-ruler path already does when `BoxOf` gives nothing. When the frame is in view the clamp changes nothing, so the common case behaves as today.

`Find` needs a matching adjustment. It returns the first effectively visible control carrying the id. Once the outline respects clipping, a first match that is scrolled out of its panel yields no outline, even when a second copy with the same id is showing. So the first match that `BoxOf` can box now wins. If none can be boxed, it falls back to the first visible match, as today, so `Locate` can still call `BringIntoView` on it and get it shown. The doc comment gets a sentence saying so. Existing single-match steps return exactly what they return now.

Clipping makes the outline depend on scroll offset, and that raises a second problem. Scrolling a panel changes where its content is drawn. That probably does not fire whatever layout event `OnLayoutChanged` is hooked to, so the outline would stay where it was. `Locate` itself shows this: it calls `BringIntoView` and then immediately `Place(force: true)`, before the scroll has taken effect. So in `Locate` I subscribe to `ScrollChanged` on every `ScrollViewer` ancestor of the target and of the extra controls, after they are found and before `BringIntoView`. The handler calls `Place(force: false)`.

The non-forced path matters here. `Place` already skips the work when neither the focus box nor the layer size has changed, and its doc comment explains that needless re-placing reopens and dismisses the flyout under the mouse. A scroll that really moves the outline changes the focus, so it re-places. A scroll that does not move it is ignored. I'll amend that doc comment, because "and nowhere else" would otherwise be false.

I'm not hooking `ScrollChanged` at layer level for every scroll viewer in the host. That would re-run `BoxOf` for unrelated panels. The early-return comparison would keep it harmless, but subscribing only to the ancestors of what is outlined is both cheaper and easier to reason about. Tying the watch to `Locate`, which already runs whenever the target is re-found, keeps it in step with `_target` and `_others`.

The subscriptions have to be released. `LeaveStep` already clears `_target`, `_others` and `_lastFocus` because whatever was outlined is gone. I'll stop watching there too, before its early return on a missing `_layout`, so the release happens even without a layout. `WatchScrolling` also calls the stop routine first, so a second `Locate` in the same step does not double-subscribe. The list of watched viewers is a new private field. If the layer is ever torn down without passing through `LeaveStep`, the viewers would keep a handler pointing at it. That is probably covered by the close path already calling `LeaveStep`, as the step-changing code does, but it is worth checking.

A few edge cases. A scroll viewer that is itself an ancestor of the layer clips both, which is harmless because the intersection is taken in layer coordinates. A target whose `TranslatePoint` fails for some ancestor just skips that ancestor, which is the old behaviour for that level. Panel targets named with the "panel:" prefix are `PanelView`s, which usually have no clipping ancestor cutting them, so they look the same as now.

A test should pin down several cases. A control scrolled wholly outside a `ScrollViewer` but still inside the window gets no outline. A half-scrolled control gets an outline cut at the viewer edge with the 4 px margin kept. When two visible controls share an id, the one in view is chosen even if it comes later in the tree. For the ruler, a frame beyond the shown range puts the hand on the visible box's edge at the ruler's mid-height. A test should also confirm that scrolling a watched viewer moves the dimming hole without a forced placement.

@@ -107,10 +107,17 @@
     private Point? TargetCenter()
     {
         if (_target is null || _vm is null) return null;
+        var shown = BoxOf(_target);
         if (_cursor.Step.Goal == TourGoal.SetFrame && _cursor.Step.Target == RulerTarget)
-            return _target.TranslatePoint(
+        {
+            var cell = _target.TranslatePoint(
                 new Point((_cursor.Step.Frame + 0.5) * _vm.CellWidth, _target.Bounds.Height / 2), this);
-        return BoxOf(_target)?.Center;
+            // A frame scrolled out of the ruler's view gets the hand at the end of the visible
+            // part that it lies beyond, rather than over whatever covers it.
+            if (cell is not { } at || shown is not { } part) return null;
+            return new Point(Math.Clamp(at.X, part.Left, part.Right), at.Y);
+        }
+        return shown?.Center;
     }
 
     /// <summary>
@@ -137,6 +144,7 @@
         _target = null;
         _others.Clear();
         _lastFocus = null;
+        StopWatchingScrolling();
         if (_layout is null) return;
         if (_panelExpanded is { } expanded) _layout.SetCollapsed(expanded, true);
         if (_panelOpened is { } shown) _layout.SetOpen(shown, false);
@@ -159,20 +167,53 @@
         _target = Find(step.Target);
         foreach (var id in step.Also ?? [])
             if (Find(id) is { } other) _others.Add(other);
+        // Watching starts before the scroll below, so the outline follows it once it settles.
+        WatchScrolling();
 
         if (_target is { } found) found.BringIntoView();
         Place(force: true);
     }
 
     /// <summary>
+    /// Follows the scrolling panels around the outlined controls, so the
+    /// outline moves with their content instead of staying where it was.
+    /// </summary>
+    private void WatchScrolling()
+    {
+        StopWatchingScrolling();
+        if (_target is { } target) Watch(target);
+        foreach (var other in _others) Watch(other);
+
+        void Watch(Control control)
+        {
+            foreach (var scroller in control.GetVisualAncestors().OfType<ScrollViewer>())
+            {
+                if (_scrollers.Contains(scroller)) continue;
+                scroller.ScrollChanged += OnScrolled;
+                _scrollers.Add(scroller);
+            }
+        }
+    }
+
+    private void StopWatchingScrolling()
+    {
+        foreach (var scroller in _scrollers) scroller.ScrollChanged -= OnScrolled;
+        _scrollers.Clear();
+    }
+
+    private void OnScrolled(object? sender, ScrollChangedEventArgs e) => Place(force: false);
+
+    /// <summary>
     /// The first visible control marked with the id, or the visible panel
-    /// that a "panel:" id names.
+    /// that a "panel:" id names.  A match the reader can actually see wins
+    /// over an earlier one scrolled out of its panel.
     /// </summary>
     private Control? Find(string id)
     {
         if (id.Length == 0 || _host is null) return null;
         var panel = id.StartsWith("panel:", StringComparison.Ordinal)
             ? id["panel:".Length..] : null;
+        Control? first = null;
         foreach (var visual in _host.GetVisualDescendants())
         {
             // Hidden controls are skipped, so a hidden duplicate of an id never wins.
@@ -180,9 +221,12 @@
             var found = panel is null
                 ? TourMark.GetId(control) == id
                 : control is Docking.PanelView view && view.PanelId == panel;
-            if (found) return control;
-        }
-        return null;
+            if (!found) continue;
+            if (BoxOf(control) is not null) return control;
+            // Kept in case nothing is in view, so it can still be scrolled into view.
+            first ??= control;
+        }
+        return first;
     }
 
     private Rect? BoxOf(Control? control)
@@ -193,18 +237,43 @@
         // A 4 px margin on every side: a 100 x 20 control gives a 108 x 28 box.
         var box = new Rect(origin.Value, control.Bounds.Size).Inflate(4);
         var seen = box.Intersect(new Rect(Bounds.Size));
-        // Only the part inside this layer counts, and it must be more than 2 px each way. A
+        // Panels that clip their content cut the box too, so the outline never lands on whatever
+        // covers the hidden part. The clip is widened by the same 4 px so a control that is fully
+        // shown keeps its whole margin.
+        if (ClipOf(control) is not { } clip) return null;
+        seen = seen.Intersect(clip.Inflate(4));
+        // Only the part that is left counts, and it must be more than 2 px each way. A
         // control scrolled out of sight or squeezed to a sliver gets no outline.
         return seen.Width > 2 && seen.Height > 2 ? seen : null;
     }
 
+    /// <summary>
+    /// The part of this layer that the control's clipping ancestors leave
+    /// showing, or null when one of them shows none of it.
+    /// </summary>
+    private Rect? ClipOf(Control control)
+    {
+        var clip = new Rect(Bounds.Size);
+        foreach (var visual in control.GetVisualAncestors())
+        {
+            if (ReferenceEquals(visual, this)) break;
+            if (!visual.ClipToBounds) continue;
+            var origin = visual.TranslatePoint(default, this);
+            if (origin is null) continue;
+            clip = clip.Intersect(new Rect(origin.Value, visual.Bounds.Size));
+            if (clip.Width <= 0 || clip.Height <= 0) return null;
+        }
+        return clip;
+    }
+
     // --- layout ---
 
     private void OnLayoutChanged(object? sender, EventArgs e) => Place(force: false);
 
     /// <summary>
     /// Recomputes the outline and the card.  Runs when the step changes, the
-    /// window is resized, or the layout changes - and nowhere else.  Running
+    /// window is resized, the layout changes, or a panel holding an outlined
+    /// control scrolls - and nowhere else.  Running
     /// it again while the reader's mouse is still over the control that is
     /// being reported on is what reopens its flyout and dismisses it again.
     /// </summary>
@@ -265,4 +334,7 @@
     /// enough that it was almost certainly considered, not wandered.
     /// </summary>
     private static readonly TimeSpan HintQuiet = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>Scrolling panels around the outlined controls that the outline follows.</summary>
+    private readonly List<ScrollViewer> _scrollers = new();
 }
